Exporting a panel does more work than its result needs, and the cost is paid again for every panel. The site lookup walks the sites of partitions the panel does not belong to. The check for which kind of reader model to use is repeated for every reader, although the answer depends only on the panel. Door export also tests and then casts the same object. On large systems with many partitions, sites and readers this adds up. Make this part of the export cheaper while producing exactly the same exported data, in the same order.

HandleCommonExportProperties is the shared export step for panels. The IO, door and elevator panel models all call it, so whatever it does is multiplied by the number of panels in the export. Most of it is plain property copying, which is not worth touching. The parts that grow with the data are at the end: the readers, the doors and the search for the panel's site.

The site search is the clearest waste. It flattens container.Partitions into pairs of partition and site with SelectMany, and it allocates one anonymous object per pair. Only then does it compare the partition id and the site id. The partition comparison could reject a whole partition at once, but it runs once per site, after the pair has been built. Every site in every partition ahead of the right one is therefore enumerated for nothing. As the search is repeated per panel, the cost follows panels multiplied by sites.

Take a container with partition 1 holding sites 1, 2 and 3, and partition 2 holding sites 4 and 5. For a panel with PartitionId 2 and SiteId 5, the present query builds and tests five pairs before FirstOrDefault stops. With the partition checked first, the search makes two partition comparisons and two site comparisons, allocates no pairs, and returns the same site 5. If the panel has PartitionId 1 and SiteId 9, which does not exist, the present query builds all five pairs and gives null. The new search compares the three sites of partition 1, rejects partition 2 by its id, and also gives null.

I want the search to return exactly what the query returns, including in odd cases. The query yields the first match in partition order and then site order. It also does not stop at the first partition with the right id if that partition lacks the site. So the new loop continues to later partitions after an unsuccessful match instead of returning null early. Duplicate partition ids are probably never produced, but keeping this behaviour costs nothing.

An alternative is a dictionary of sites keyed by partition id and site id, built once per container. That would make each lookup constant time, but the container is still being filled while the export runs. An index built at the first panel could miss sites that arrive later, and it would need somewhere to live and a rule for when to rebuild it. Skipping foreign partitions removes most of the cost without any state, so I prefer two nested loops.

The same search could also be written as a LINQ query with the Where on partitions placed before the SelectMany. That fixes the ordering problem, but it still allocates iterators and closures for every panel. A small private method with two foreach loops is just as readable here. It also lets me read model.PartitionId and model.SiteId once instead of once per pair.

The readers have a different problem. The create step calls model.Is<HardwarePanel>().PRS() for each reader, and the fill step calls it again for the same reader. Neither call looks at the reader; both depend only on the panel. A PRS panel with four live readers therefore evaluates the check eight times, assuming ProjectInto runs each step once per reader, as it appears to. Evaluating it before the projection brings that down to one.

Once the answer is known up front, I can choose the whole projection by it rather than carry a flag into both lambdas. A PRS panel gets a projection that only creates and fills PRSReaderExportModel, and any other panel gets one that only deals with ODMReaderExportModel. This also removes a fragile dependency: today the casts in the fill step are safe only because two separate evaluations of the check agree. With one decision, the create and fill steps sit side by side in the same branch and cannot disagree.

The projection needs some care with types. ProjectInto writes into Readers, a list of ReaderExportModelBase, so the create lambda should return that base type rather than the concrete one, and I cast the new object to it explicitly. The door projection already does something similar with its null result. The fill lambdas keep block bodies so that they stay statement lambdas as they are now, whatever PopulateFromModel returns.

I keep ProjectInto itself rather than replacing it with a plain loop. It receives the logger, so it probably reports problems with individual items, and a hand-written loop could lose that. The filter on DeletedOn stays in front of it as well, so soft-deleted readers are still skipped and the remaining ones keep their order. When model.Readers is null, nothing is projected and the panel check is not made, as today.

One small difference remains: a panel whose reader collection exists but has no live readers now makes the check once, where it made none before. That is a cheap price for a simpler method. It also means the check now runs outside ProjectInto, so it still has to be confirmed that PRS() is a plain test on the panel and not something that can fail for one reader and succeed for another. Since it takes no reader, I expect it to be exactly that.

The door fill step has a smaller version of the same waste. It tests em against DoorExportModel, UnmanagedDoorExportModel and MonitoredDoorExportModel, and after a successful test it casts em to the type it has just confirmed. A pattern variable gives the typed reference from the test itself. I keep the if chain in the same order, because that order decides the outcome if any of these types derive from one another. A null em still matches no branch, so doors of an unknown type stay unpopulated.

I leave the panel model lookup that sets FirmwareType alone. It also runs once per panel, but remembering its results would need a decision about how long they stay valid, and that belongs to whoever owns the panel model manager. The work here is limited to repetition that can be seen to be unnecessary from the values involved.

Tests should pin down the output, because the gain is in the work avoided. For the site, I would cover a match in a later partition, the same site id under two different partitions, a partition without the wanted site, and no match at all, which must give null. For the readers, one PRS panel and one other panel, each with a live and a soft-deleted reader, should produce the right reader model type and only the live reader. One door of each of the three kinds should still come out as its matching export model with its data filled in.

@@ -296,6 +296,44 @@
         }
 
         /// <summary>
+        /// Export readers of the panel
+        /// </summary>
+        private void ExportReaders(ContainerExportModel container, HardwarePanel model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
+        {
+            // Soft-deleted readers, those with a DeletedOn value, are skipped.
+            var readers = model.Readers?.Where(a => !a.DeletedOn.HasValue);
+            if (readers == null)
+                return;
+
+            // The reader subtype depends only on the panel, so the PRS check is made once and
+            // selects the whole projection. The create and fill steps of a branch always agree.
+            if (model.Is<HardwarePanel>().PRS())
+            {
+                readers.ProjectInto(Readers, _log,
+                    (ProtectorNet.Db.Reader m) =>
+                    {
+                        return (ReaderExportModelBase)new PRSReaderExportModel();
+                    },
+                    (ProtectorNet.Db.Reader m, ReaderExportModelBase em) =>
+                    {
+                        ((PRSReaderExportModel)em).PopulateFromModel(container, m, _log, serviceProvider);
+                    });
+            }
+            else
+            {
+                readers.ProjectInto(Readers, _log,
+                    (ProtectorNet.Db.Reader m) =>
+                    {
+                        return (ReaderExportModelBase)new ODMReaderExportModel();
+                    },
+                    (ProtectorNet.Db.Reader m, ReaderExportModelBase em) =>
+                    {
+                        ((ODMReaderExportModel)em).PopulateFromModel(container, m, _log, serviceProvider);
+                    });
+            }
+        }
+
+        /// <summary>
         /// Handle export side common properties
         /// </summary>
         protected void HandleCommonExportProperties(ContainerExportModel container, HardwarePanel model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
@@ -346,24 +384,7 @@
 
             CardFormats = new CardFormatSettings().PopulateFromModel(container, model, _log, serviceProvider);
 
-            // Soft-deleted readers, those with a DeletedOn value, are skipped. The PRS check
-            // decides the reader subtype, and the casts in the fill step rely on the create step
-            // making the same choice.
-            model.Readers?.Where(a => !a.DeletedOn.HasValue).ProjectInto(Readers, _log, 
-                (ProtectorNet.Db.Reader m) =>
-                {
-                    if(model.Is<HardwarePanel>().PRS())
-                        return new PRSReaderExportModel();
-
-                    return new ODMReaderExportModel();
-                },
-                (ProtectorNet.Db.Reader m, ReaderExportModelBase em) =>
-                {
-                    if (model.Is<HardwarePanel>().PRS())
-                        ((PRSReaderExportModel)em).PopulateFromModel(container, m, _log, serviceProvider);
-                    else
-                        ((ODMReaderExportModel)em).PopulateFromModel(container, m, _log, serviceProvider);
-                });
+            ExportReaders(container, model, _log, serviceProvider);
 
             // Soft-deleted doors are skipped. The door type is tested in a fixed order; if Door
             // shares a base with the other types, keep this order.
@@ -385,17 +406,41 @@
                             {
                                 // The fill step picks the branch from the exported object's type,
                                 // so it always matches the object created above.
-                                if (em is DoorExportModel)
-                                    ((DoorExportModel)em).PopulateFromModel(container, m as ProtectorNet.Db.Door, _log, serviceProvider);
-                                else if (em is UnmanagedDoorExportModel)
-                                    ((UnmanagedDoorExportModel)em).PopulateFromModel(container, m as ProtectorNet.Db.UnmanagedDoor, _log, serviceProvider);
-                                else if (em is MonitoredDoorExportModel)
-                                    ((MonitoredDoorExportModel)em).PopulateFromModel(container, m as ProtectorNet.Db.MonitoredDoor, _log, serviceProvider);
+                                if (em is DoorExportModel door)
+                                    door.PopulateFromModel(container, m as ProtectorNet.Db.Door, _log, serviceProvider);
+                                else if (em is UnmanagedDoorExportModel unmanagedDoor)
+                                    unmanagedDoor.PopulateFromModel(container, m as ProtectorNet.Db.UnmanagedDoor, _log, serviceProvider);
+                                else if (em is MonitoredDoorExportModel monitoredDoor)
+                                    monitoredDoor.PopulateFromModel(container, m as ProtectorNet.Db.MonitoredDoor, _log, serviceProvider);
                             });
 
             // Site must already be in the container's partitions, so partitions have to be
             // exported before panels. If no matching partition and site are found, Site is null.
-            Site = container.Partitions.SelectMany(p => p.Sites, (p, s) => new { p, s }).Where(a => a.p.Id == model.PartitionId && a.s.Id == model.SiteId).Select(a => a.s).FirstOrDefault();
+            Site = FindExportedSite(container, model);
+        }
+
+        /// <summary>
+        /// Find the already exported site the panel belongs to, or null when there is none
+        /// </summary>
+        private static SiteExportModel FindExportedSite(ContainerExportModel container, HardwarePanel model)
+        {
+            var partitionId = model.PartitionId;
+            var siteId = model.SiteId;
+
+            foreach (var partition in container.Partitions)
+            {
+                // This runs for every panel, so sites of other partitions are not enumerated.
+                if (partition.Id != partitionId)
+                    continue;
+
+                foreach (var site in partition.Sites)
+                {
+                    if (site.Id == siteId)
+                        return site;
+                }
+            }
+
+            return null;
         }
 
     }
